The five Ontario project-number edits, ON146a08, ON146a09, ON152a06, ON153a06 and ON154a06, each carry their own full copy of the rule that decides which project occurrences get tested. The copies differ only in the check they run and the data field lists they read, so any correction to the rule has to be made five times and one copy can easily drift. Please have that rule stated once and used by all five. Method signatures, messages, not-applicable keys, stopping at the first error and the handling of positive, zero and negative occurrence numbers must all stay as they are.

The five project-number edits all answer two questions. The first is which occurrences to look at, and the second is whether a given occurrence is faulty. The second is already separated out into a private Check method per edit, which returns true when it has raised the error. The first is not separated at all: every public override spells out the same branch on occurrenceNumber, the same subtraction of one, the same loop and the same break.

Reading the five bodies side by side, I find only three things that vary: the name of the Check method, the data field lists indexed for it and whether the care group is passed. ON146a08 and ON146a09 read projectDataField1s and pass the care group. ON152a06 reads fields 1 and 7, ON153a06 reads fields 7 and 8, and ON154a06 reads fields 1 and 9. Everything else is repetition, and each call expression appears twice within its own method, once for the single occurrence and once inside the loop.

That repetition matters because the rule is less trivial than it looks. In the single case the project number is taken by position, at occurrenceNumber minus one. In the zero case the data field is chosen by the project number's own OccurrenceNumber, not by where it sits in the list. Someone adjusting one copy could easily miss that distinction, or change it in four places and forget the fifth, and the compiler would say nothing.

So I want one private method that owns the selection and takes the check as a delegate. It receives occurrenceNumber, the project numbers and a Func that is given a project number and a zero-based index and returns a bool. The bool has the meaning the Check methods already give it, true when the error was raised, so nothing about their contract has to move. System is already imported for Func, and no new using line is needed.

Each public override then shrinks to a single statement: it hands over its occurrence number, its project numbers and a lambda calling its own Check method with the right lists at the given index. The lambda captures messages, the module level and the reporting province, which are plain parameters and are never reassigned. What is left in each override is exactly the part that differs between the edits, which is what a reader wants to see there.

I consider having the shared method take the data field lists as well, perhaps as an array. That forces it to know how many fields a check wants and in what order, and the Check methods would have to unpack an array in place of their named parameters. The lambda keeps the names at the point of use and copes equally with one list or two.

Another possibility is a method that yields the selected occurrences and leaves each override to loop over them. That shares the branch but leaves a foreach, an if and a break in all five, so the rule about stopping at the first error would still be repeated. Putting the loop and the stop together in one place is the better cut. Folding the five Check methods into one is something I leave alone, since their conditions belong to the individual edits.

Take ON152a06 with occurrenceNumber 2 and three project numbers. Today the first branch calls the check with projectNumbers[1], projectDataField1s[1] and projectDataField7s[1], and ignores the result. With the shared method, the first branch passes projectNumbers[1] and the index 1 to the lambda, which reads the same two entries from the same lists. The check gets identical arguments and the result is again ignored.

Now take ON146a08 with occurrenceNumber 0 and two project numbers whose OccurrenceNumber values are 2 and 1, in that order. Today the loop tests the first entry against projectDataField1s[1], and if that raises no error, the second against projectDataField1s[0]. The shared loop passes projectNumber.OccurrenceNumber minus one as the index, so the pairs are 1 and then 0 as before. Replacing this with a running counter would look tidier and would silently change the pairing, so I avoid it.

The stop also has to survive. If the check returns true for the first of three occurrences, the present loop breaks and the other two are never tested; the shared loop breaks on the same value. An occurrence tested before the failing one still adds its not-applicable key, as the existing comment describes, so a whole-record call can still leave several keys alongside an error. That may deserve a discussion of its own, but changing it would alter what callers receive, and it is not what is being asked.

A negative occurrence number, say -1, matches neither branch today and records nothing. The shared method keeps the same two conditions and no final else, so this stays true. An occurrence number beyond the end of the list still fails on the projectNumbers lookup first, because that argument is evaluated before the lambda runs, and a short data field list still fails inside the call for that occurrence. The only trace of the change is an extra frame or two in the stack.

The lambdas need some care. The public overrides take ambulatoryModuleLevel before messages, while the Check methods take messages first, and for ON146a08 and ON146a09 the module level and the care group are neighbouring strings. Swapping those two would compile and quietly give wrong answers, so I keep every argument list in its present order and replace only the index expressions. Since NACRS_EditMethods2014 derives from this class, I also keep every public signature as it stands. The new method is private, and because the class is partial, it still has to be checked that no other part already uses its name.

Some comments move with the code. The header says the project-number edits are split in two, with the public method picking the occurrences, and that stops being accurate. The explanation of positive, zero and negative values in the summary of ON146a08 belongs on the shared method, where it covers all five. The remark in ON152a06 about stopping at the first error goes away, because the loop it describes is no longer there and the shared loop already carries the same explanation.

Tests should pin the selection through the public overrides, since that is what callers use. For each of the five I would want a single faulty occurrence picked by a positive number, a zero call where the second of three occurrences is faulty and the third is never reached, and a negative number that leaves messages untouched. One case with project numbers out of occurrence order is worth adding, as it guards the pairing most likely to be broken later. For the edits with two data field lists, differing values per list would reveal a lambda that reads the wrong one.

@@ -3,8 +3,9 @@
  * many other provincial and general edits. Each active edit reads the ValidateValue of the fields
  * it is given. It then does exactly one of two things per check: it creates a message under its
  * edit code, citing the fields involved, or it records that code as not applicable. The repeating
- * project-number edits are split in two. A public method picks which occurrences to test, and a
- * private Check method tests one occurrence and returns true when it raised the error. The empty
+ * project-number edits are split in three. A public method names the check and the lists it reads,
+ * one shared private method picks which occurrences to test, and a private Check method tests one
+ * occurrence and returns true when it raised the error. The empty
  * overrides record nothing in messages, neither an error nor a not-applicable key.
  */
 namespace LORLANIX.EditsRules
@@ -100,27 +101,38 @@
         }
 
         /// <summary>
-        /// Dispatches edit ON146a08 by occurrence number. A positive value tests just that one
-        /// occurrence, and zero tests every occurrence in turn. A negative value matches neither
-        /// branch and records nothing.
+        /// Dispatches edit ON146a08 by occurrence number, pairing each project number with its data
+        /// field 1.
         /// </summary>
         public override void ON_ProjectDataField1_146a08(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, string ambulatoryCareGroup, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField1s, IFieldEdit reportingProvince)
+        {
+            this.CheckON_ProjectOccurrences(occurrenceNumber, projectNumbers, (projectNumber, index) =>
+                this.CheckON_ProjectDataField1_146a08(messages, ambulatoryModuleLevel, ambulatoryCareGroup, projectNumber, projectDataField1s[index], reportingProvince));
+        }
+
+        /// <summary>
+        /// Picks the occurrences that a project-number edit tests. A positive value tests just that
+        /// one occurrence, and zero tests every occurrence in turn. A negative value matches neither
+        /// branch and records nothing. The check is given a project number and the 0-based index of
+        /// its data fields, and returns true when it raised the error.
+        /// </summary>
+        private void CheckON_ProjectOccurrences(int occurrenceNumber, List<IFieldEdit> projectNumbers, Func<IFieldEdit, int, bool> check)
         {
           if (occurrenceNumber > 0)
           {
-            // Occurrence numbers are 1-based, so occurrence 3 reads index 2 of both lists. The two
+            // Occurrence numbers are 1-based, so occurrence 3 reads index 2 of every list. The
             // lists must therefore be aligned and long enough.
-            this.CheckON_ProjectDataField1_146a08(messages, ambulatoryModuleLevel, ambulatoryCareGroup, projectNumbers[occurrenceNumber - 1], projectDataField1s[occurrenceNumber - 1], reportingProvince);
+            check(projectNumbers[occurrenceNumber - 1], occurrenceNumber - 1);
           }
           else if (occurrenceNumber == 0)
           {
-            // Each project number's own OccurrenceNumber selects its data field. The loop stops at
+            // Each project number's own OccurrenceNumber selects its data fields. The loop stops at
             // the first occurrence that raises the error. Every occurrence tested before it adds
             // the not-applicable key, so that key can be added several times, even in a call that
             // ends with an error.
             foreach (IFieldEdit projectNumber in projectNumbers)
             {
-              if (this.CheckON_ProjectDataField1_146a08(messages, ambulatoryModuleLevel, ambulatoryCareGroup, projectNumber, projectDataField1s[projectNumber.OccurrenceNumber - 1], reportingProvince))
+              if (check(projectNumber, projectNumber.OccurrenceNumber - 1))
               {
                 break;
               }
@@ -154,20 +166,8 @@
         /// </summary>
         public override void ON_ProjectDataField1_146a09(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, string ambulatoryCareGroup, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField1s, IFieldEdit reportingProvince)
         {
-          if (occurrenceNumber > 0)
-          {
-            this.CheckON_ProjectDataField1_146a09(messages, ambulatoryModuleLevel, ambulatoryCareGroup, projectNumbers[occurrenceNumber - 1], projectDataField1s[occurrenceNumber - 1], reportingProvince);
-          }
-          else if (occurrenceNumber == 0)
-          {
-            foreach (IFieldEdit projectNumber in projectNumbers)
-            {
-              if (this.CheckON_ProjectDataField1_146a09(messages, ambulatoryModuleLevel, ambulatoryCareGroup, projectNumber, projectDataField1s[projectNumber.OccurrenceNumber - 1], reportingProvince))
-              {
-                break;
-              }
-            }
-          }
+            this.CheckON_ProjectOccurrences(occurrenceNumber, projectNumbers, (projectNumber, index) =>
+                this.CheckON_ProjectDataField1_146a09(messages, ambulatoryModuleLevel, ambulatoryCareGroup, projectNumber, projectDataField1s[index], reportingProvince));
         }
 
         /// <summary>
@@ -200,22 +200,8 @@
         /// </summary>
         public override void ON_ProjectDataField7_152a06(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField1s, List<IFieldEdit> projectDataField7s, IFieldEdit reportingProvince)
         {
-          if (occurrenceNumber > 0)
-          {
-            this.CheckON_ProjectDataField7_152a06(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectDataField1s[occurrenceNumber - 1], projectDataField7s[occurrenceNumber - 1], reportingProvince);
-          }
-          else if (occurrenceNumber == 0)
-          {
-            // Stops at the first occurrence that raises ON152a06; earlier occurrences each add the
-            // not-applicable key.
-            foreach (IFieldEdit projectNumber in projectNumbers)
-            {
-              if (this.CheckON_ProjectDataField7_152a06(messages, ambulatoryModuleLevel, projectNumber, projectDataField1s[projectNumber.OccurrenceNumber - 1], projectDataField7s[projectNumber.OccurrenceNumber - 1], reportingProvince))
-              {
-                break;
-              }
-            }
-          }
+            this.CheckON_ProjectOccurrences(occurrenceNumber, projectNumbers, (projectNumber, index) =>
+                this.CheckON_ProjectDataField7_152a06(messages, ambulatoryModuleLevel, projectNumber, projectDataField1s[index], projectDataField7s[index], reportingProvince));
         }
 
         /// <summary>
@@ -245,20 +231,8 @@
         /// </summary>
         public override void ON_ProjectDataField8_153a06(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField7s, List<IFieldEdit> projectDataField8s, IFieldEdit reportingProvince)
         {
-          if (occurrenceNumber > 0)
-          {
-            this.CheckON_ProjectDataField8_153a06(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectDataField7s[occurrenceNumber - 1], projectDataField8s[occurrenceNumber - 1], reportingProvince);
-          }
-          else if (occurrenceNumber == 0)
-          {
-            foreach (IFieldEdit projectNumber in projectNumbers)
-            {
-              if (this.CheckON_ProjectDataField8_153a06(messages, ambulatoryModuleLevel, projectNumber, projectDataField7s[projectNumber.OccurrenceNumber - 1], projectDataField8s[projectNumber.OccurrenceNumber - 1], reportingProvince))
-              {
-                break;
-              }
-            }
-          }
+            this.CheckON_ProjectOccurrences(occurrenceNumber, projectNumbers, (projectNumber, index) =>
+                this.CheckON_ProjectDataField8_153a06(messages, ambulatoryModuleLevel, projectNumber, projectDataField7s[index], projectDataField8s[index], reportingProvince));
         }
 
         /// <summary>
@@ -287,20 +261,8 @@
         /// </summary>
         public override void ON_ProjectDataField9_154a06(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectDataField1s, List<IFieldEdit> projectDataField9s, IFieldEdit reportingProvince)
         {
-          if (occurrenceNumber > 0)
-          {
-            this.CheckON_ProjectDataField9_154a06(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1], projectDataField1s[occurrenceNumber - 1], projectDataField9s[occurrenceNumber - 1], reportingProvince);
-          }
-          else if (occurrenceNumber == 0)
-          {
-            foreach (IFieldEdit projectNumber in projectNumbers)
-            {
-              if (this.CheckON_ProjectDataField9_154a06(messages, ambulatoryModuleLevel, projectNumber, projectDataField1s[projectNumber.OccurrenceNumber - 1], projectDataField9s[projectNumber.OccurrenceNumber - 1], reportingProvince))
-              {
-                break;
-              }
-            }
-          }
+            this.CheckON_ProjectOccurrences(occurrenceNumber, projectNumbers, (projectNumber, index) =>
+                this.CheckON_ProjectDataField9_154a06(messages, ambulatoryModuleLevel, projectNumber, projectDataField1s[index], projectDataField9s[index], reportingProvince));
         }
 
         /// <summary>
